A test that checks what the game keeps between sessions cannot simply restart the game. Every boot starts on an emptied data folder and disposing a game deletes it, so each such test must carry the saved files across by hand. I want a running test game to be able to end and start again on exactly the files it has on disk at that moment, optionally stopping before the first scene so a test can alter them. The server stand-in and its request record may start afresh. Ordinary boots must still start empty.

A BootedGame today stands for exactly one launch on an empty device. The constructor's comment says the test run has one data folder, emptied at each boot, and Dispose ends with Directory.Delete(DataFolder, true). Both are right for isolation between tests, but together they mean that nothing a game saves can reach the next game by itself.

That matters because surviving a restart is the whole point of saved data. DataTests already works around the gap: it reads PlayerPrefs.json out of one game's DataFolder and writes such a file into another's. A test that does this carries only the files its author thinks of. If the game saves something in a second file, the relaunched game lacks it, and the test exercises a state that no device would be in.

Take a game whose folder holds PlayerPrefs.json and saves/slot.bin. Under the present code, calling new BootedGame() next disposes the running game, and the new one reaches CreateApplicationStartScene with neither file. With a Relaunch method on the running game, both files are read into a dictionary under the keys PlayerPrefs.json and saves/slot.bin (with the platform's separator), and both are back in place before the first scene is created.

The obvious alternative is a flag that tells Dispose and the constructor to leave the folder alone. I prefer a copy in memory, because of what happens in between. Dispose calls EngineLoop.Reset() and the constructor calls Host.ResetEngine(), and I would have to check whether either one writes or clears preferences on disk. A copy taken before Dispose and written back after ResetEngine does not depend on that answer. It also gives a clear meaning to the restart: the game comes back with what was on disk when the test asked, as after a kill, and values not yet saved are lost.

Another option is to restart within the same object and keep its Host and server running. That would preserve the server's accounts, which is attractive, but it relies on one StartHost being able to boot twice and to notice a second request for mainScene. I would have to verify that in StartHost first. Making a new BootedGame uses the same start sequence as every other boot, so I accept that the server stand-in and Requests start afresh, and the method's summary says so. A test that needs the player known to the server has to set that up again, probably by booting with the first scene held back.

The restore point in the constructor matters. It belongs after Host.ResetEngine() and before the block guarded by if (boot). That is also where a test that boots with false writes its own files: after the constructor returns, before it calls Host.CreateApplicationStartScene() itself. I assume the engine reads its preferences no earlier than that, which the existing DataTests approach probably relies on too, but it is worth confirming when the first relaunch test is written.

For the same reason Relaunch takes a boot parameter with the default true. With false it returns a game whose folder already holds the saved files but whose first scene has not been made, so a test can damage or delete one file and then start. The public constructor keeps its signature and passes null for the saved files, so new BootedGame() and new BootedGame(false) behave as they do now. The constructor that accepts files is private, since only Relaunch has a legitimate set to hand over.

The keys are paths relative to the folder, obtained by dropping DataFolder and one separator. If DataFolder were /tmp/game-tests-ab, which is 18 characters, then /tmp/game-tests-ab/PlayerPrefs.json gives PlayerPrefs.json from Substring(19). This needs a folder path without a trailing separator, which holds for any path ending in a plain folder name. Writing back creates each file's parent directory first, so nested files work. Contents travel as bytes, so a binary save or a deliberately broken file comes back unchanged. Empty directories are not carried; a first launch begins with no subfolders at all, so the game should cope with their absence.

Relaunching a disposed game has to fail plainly. Its folder is either gone or, because the whole test run shares one, already filled by a later game. Without a check, the second case would quietly copy another game's data. The existing _disposed flag covers both, including a game that a later constructor disposed through s_running, so Relaunch throws InvalidOperationException there.

Ownership stays simple. The old object is disposed by Relaunch, and disposing it again at the end of a using block returns early because of that same flag, so it cannot delete the new game's folder. The caller disposes the returned game. If the relaunched game never asks for mainScene, the constructor's assertion fails as for any boot, and the next boot disposes whatever s_running holds.

A test should pin a few things: a file in a subfolder and PlayerPrefs.json both survive with identical bytes after Relaunch(false); a change made to a file at that point is still there when the first scene is created; a plain new BootedGame(false) afterwards finds an empty folder; Requests on the returned game does not contain the earlier game's lines; and Relaunch on a disposed game throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Boots the game as the start does (server stand-in, first scene, frames until mainScene), with the
     /// engine's data folder in a fresh temporary folder. Each test class that needs a running game makes one.
+    /// A test of what the game keeps between sessions ends it and starts it again with Relaunch.
     /// </summary>
     public sealed class BootedGame : IDisposable
     {
@@ -34,13 +36,18 @@
         /// <summary>Every request the server stand-in answered, as "VERB /path?query".</summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
-        public BootedGame(bool boot = true)
+        public BootedGame(bool boot = true) : this(boot, null)
+        {
+        }
+
+        /// <summary>Boots with these files in the data folder, by path within it; null leaves it empty.</summary>
+        private BootedGame(bool boot, Dictionary<string, byte[]> savedFiles)
         {
             // A test that failed before disposing its game leaves it running; it goes first.
             s_running?.Dispose();
             s_running = this;
             // The game keeps the data paths it first reads (PathData), so a test run has one data folder,
-            // emptied at each boot.
+            // emptied at each boot. A relaunch gets its files back further down.
             DataFolder = s_dataFolder;
             if (Directory.Exists(DataFolder))
             {
@@ -57,6 +64,12 @@
             // Frames keep pace with the wall clock, so the server stand-in's answers arrive within the frames
             // the game waits for them, as on a device.
             EngineLoop.PaceInRealTime = true;
+            // After the engine's reset and before the first scene, where a test that boots by itself
+            // writes its own files too.
+            if (savedFiles != null)
+            {
+                WriteDataFiles(savedFiles);
+            }
             if (boot)
             {
                 Host.CreateApplicationStartScene();
@@ -78,6 +91,45 @@
             return Requests.Any(line => line.StartsWith(request));
         }
 
+        /// <summary>
+        /// Ends this game and starts it again on the files its data folder holds now, as after a kill on the
+        /// device: what the game has not written to disk yet is lost. The server stand-in and Requests start
+        /// afresh. With boot false the first scene is left to the test, which can change the files before it.
+        /// This game is disposed; the caller disposes the returned one.
+        /// </summary>
+        public BootedGame Relaunch(bool boot = true)
+        {
+            // The folder of a disposed game is gone, or holds the files of a later game.
+            if (_disposed)
+            {
+                throw new InvalidOperationException("a disposed game cannot be relaunched");
+            }
+            // Read first: Dispose resets the engine and deletes the folder.
+            Dictionary<string, byte[]> savedFiles = ReadDataFiles();
+            Dispose();
+            return new BootedGame(boot, savedFiles);
+        }
+
+        private Dictionary<string, byte[]> ReadDataFiles()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (string path in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
+            {
+                files.Add(path.Substring(DataFolder.Length + 1), File.ReadAllBytes(path));
+            }
+            return files;
+        }
+
+        private void WriteDataFiles(Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string path = Path.Combine(DataFolder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -91,6 +143,7 @@
             }
             EngineLoop.Reset();
             Host.Stop();
+            // Relaunch holds its own copy of the files by now, so the folder goes in every case.
             try
             {
                 Directory.Delete(DataFolder, true);
